The annoyance filter migration can leave users with settings that contradict each other. If none of the annoyance subscriptions is installed, every annoyance filter is set on but annoyance blocking itself stays off, although the log says annoyances are enabled by default. If blocking was already on in the updated settings, the same user instead ends up with blocking on, every filter off, and a log line claiming success. Users without such subscriptions should always get the full default: blocking on and all annoyance filters on. Users who have some should keep exactly those, with blocking on.

The migration answers one question, whether the user had any annoyance subscription, and then acts on the answer. The trouble is where the present code looks for that answer. The first loop sets `IsAnnoyancesBlockingEnabled` to true on a match, and afterwards the code reads that same flag to choose between the "migrated" and "no subscriptions" branches. The flag is an output setting doing a second job as a local variable, and nothing resets it before the loop, so a value that was there beforehand is taken for a match.

Take annoyance ids A and B with neither installed, and an updated configuration whose blocking flag is already true. Under the present lines the loop sets A off and B off, the flag is still true, and the first branch logs "Successfully migrated annoyances filters". The user has blocking switched on with nothing behind it. Under the new lines no annoyance id is found among the installed ones, so A and B are both set on, the flag is true, and the log reports that the user had no annoyance subscriptions.

The other half of the problem is the same user with the flag false. Today the loop writes false for A and B, the else branch then writes true for both, and the flag is left false. The comment above the branch says annoyances should be enabled by default and the message says they are, yet the switch for blocking is off. With the new lines A and B are on and the flag is true, so the message describes what is stored. I read the comment and the message as the intent here; the flag is what fails to follow them.

So I want the decision made once, up front, from the subscriptions alone. `hasAnnoyanceSubscriptions` asks whether any id from `GetAnnoyancesAllFilterIds` is among `installedFilterIds`. It never touches the updated settings, so no earlier value can influence it. `System.Linq` is already used for the projection that builds the installed ids, so `Any` needs nothing further.

With the decision known before anything is written, a single loop is enough. Each filter is on when the user has no annoyance subscriptions at all, or when its own id is installed. That does away with writing false to everything and then overwriting it with true, and it puts the whole rule in one expression. The flag is then set once after the loop, because both outcomes want blocking on: a user with a match already gets it today, and a user on the default should get it too.

A smaller repair would be to reset the flag to false before the first loop and set it to true in the else branch. That gives the same final values, but it keeps a setting as the carrier of the decision, and the next person to touch the flag could break the branch again. Another option is to leave blocking off in the default case and reword the log message. I decide against it because the existing comment states the opposite aim, and filters that are all on under a disabled switch do nothing useful, as far as the names suggest.

The ordinary case must not move. With A installed and B not, the present code sets A on, B off and the flag true, and logs the success message; the new code gives the same. With both installed, both are on. A subscription whose id is not an annoyance id still does not count as a match, since the check only runs over the annoyance ids. The query for installed filters keeps its arguments, so what counts as installed does not change, and neither log text changes. The version in the migration attribute also stays, which probably means that profiles already past this migration are not revisited; correcting those would be a separate decision.

Several comments describe the old flow and would become false: the file header speaks of a second pass that runs when blocking is still off, the note on the shared settings object mentions both loops, and the remarks inside the branches explain how the flag steers them. They need to follow the code. The class summary is also worth extending with the two outcomes, because the rule is short and is the only thing a reader needs from this class.

Tests should pin down both outcomes against both starting values of the flag. With no annoyance subscription, starting from false and from true, every annoyance filter ends on and blocking is on. With only A installed, again from both starting values, A is on, B is off and blocking is on. A case where only an unrelated filter is installed should land on the default. The run that starts from true with nothing installed is the one most worth having, because it is where the present code turns everything off.

@@ -1,8 +1,8 @@
 /*
  * Carries the user's enabled annoyance filter subscriptions over to per-filter annoyance settings.
- * Each annoyance filter id from the helper is set on when a subscription with that id is installed
- * and off otherwise, and any match also turns on annoyance blocking. When blocking is still off
- * after that pass, a second pass sets every annoyance id on.
+ * When at least one annoyance subscription is installed, each annoyance filter id from the helper
+ * is set on if a subscription with that id is installed and off otherwise. When none is installed,
+ * every annoyance id is set on. Annoyance blocking is turned on in both cases.
  */
 using System.Linq;
 using SolleNix.Utils.Base.Logging;
@@ -16,7 +16,10 @@
 namespace Sollenix.Service.Upgrade.Migration
 {
     /// <summary>
-    /// Migration to AnnoyancesFilters
+    /// Migration to AnnoyancesFilters.
+    /// A user with annoyance filter subscriptions keeps exactly those filters enabled,
+    /// a user without any gets the default, which is all annoyance filters enabled.
+    /// Annoyance blocking is enabled for both.
     /// </summary>
     [MigrationConfig(28.0f, "MigrationFiltersToAnnoyanceSettings", "8.0.5112")]
     public class MigrationFiltersToAnnoyanceSettings : IMigration<SettingsConfiguration>
@@ -45,42 +48,34 @@
                 .Select(x => x.FilterId)
                 .ToList();
 
-            // The same AnnoyancesSettings object is passed to every helper call in both loops.
+            // Decided from the subscriptions alone. The blocking flag in the updated settings can
+            // already be true before this migration runs, so it does not tell whether the user
+            // had any annoyance filters.
+            bool hasAnnoyanceSubscriptions = AnnoyancesFiltersHelper.GetAnnoyancesAllFilterIds()
+                .Any(id => installedFilterIds.Contains(id));
+
+            // The same AnnoyancesSettings object is passed to every helper call in the loop.
             var annoyanceSettings = updatedSettingsConfiguration.AnnoyancesSettings;
 
             foreach (var id in AnnoyancesFiltersHelper.GetAnnoyancesAllFilterIds())
             {
-                // Example: with annoyance ids A and B and only A installed, A is set on, B is set
-                // off, and blocking is enabled.
-                if (installedFilterIds.Contains(id))
-                {
-                    // The flag is only ever set to true here, never reset to false.
-                    updatedSettingsConfiguration.ProtectionSettings.IsAnnoyancesBlockingEnabled = true;
-                    AnnoyancesFiltersHelper.SetAnnoyanceSettingsForFilterId(id, annoyanceSettings, true);
-                }
-                else
-                {
-                    AnnoyancesFiltersHelper.SetAnnoyanceSettingsForFilterId(id, annoyanceSettings, false);
-                }
+                // Example: with annoyance ids A and B and only A installed, A is set on and B is
+                // set off. With neither installed, both are set on.
+                bool isFilterEnabled = !hasAnnoyanceSubscriptions || installedFilterIds.Contains(id);
+                AnnoyancesFiltersHelper.SetAnnoyanceSettingsForFilterId(id, annoyanceSettings, isFilterEnabled);
             }
 
-            // Annoyances should be enabled by default
-            if (updatedSettingsConfiguration.ProtectionSettings.IsAnnoyancesBlockingEnabled)
+            // Annoyances should be enabled by default, so blocking is turned on with or without
+            // migrated subscriptions
+            updatedSettingsConfiguration.ProtectionSettings.IsAnnoyancesBlockingEnabled = true;
+
+            if (hasAnnoyanceSubscriptions)
             {
-                // Reached when the flag is true after the first loop, which includes the case
-                // where it was already true in the updated settings before this migration ran.
                 Logger.Info("Successfully migrated annoyances filters");
             }
             else
             {
                 Logger.Info("User had no annoyance filters subscriptions. Annoyances are enabled by default");
-                // Overrides every false written by the first loop, so a user with no annoyance
-                // subscriptions ends up with all annoyance filters on while
-                // IsAnnoyancesBlockingEnabled stays false.
-                foreach (var id in AnnoyancesFiltersHelper.GetAnnoyancesAllFilterIds())
-                {
-                    AnnoyancesFiltersHelper.SetAnnoyanceSettingsForFilterId(id, annoyanceSettings, true);
-                }
             }
         }
 
